When the app updates the schema of every database on the server (the UPDATEALL start), the first database that fails stops the whole run. The databases after it are never updated, the broken one's connection is left open, and the raw error does not say which file failed. Every database should get its chance, and the error should name each failed file and its reason.

AktualizujWszystkieBazy lists the `*.db` files in the server directory of the profile. For each file it builds an XPO data layer, runs UpdateSchema in a UnitOfWork and then disposes the layer by casting it to IDisposable. Nothing guards that sequence. If GetDataLayer or UpdateSchema throws for one file, the exception leaves the method at once. Three things go wrong. The files later in the directory listing are never updated. The data layer of the failing file is never disposed, because the Dispose call sits after the using block rather than in a finally, so its SQLite file may stay held. And the exception that reaches the caller is whatever the provider threw, which usually does not name the file. In a directory with many customer databases, that leaves the user guessing which one broke.

I want each database handled on its own. The layer goes into a variable declared before a try. Its disposal moves into finally, with a null-conditional call so that a failed GetDataLayer does not cause a second exception. A failure is caught and recorded as the file name plus the exception message, and the loop goes on. Once every file has been tried, any failures raise one InvalidOperationException. Its message gives how many of how many databases failed and the directory, then one line per failed file. The first caught exception is kept as the inner exception, so its stack trace is not lost.

I considered showing a message box instead of throwing. The form is built in tests, and the constructor calls this method, so a modal dialog could hang a test run. Throwing keeps the current contract that failure surfaces as an exception. Apart from the later databases now being updated, the only difference a caller sees is the exception type and its text. I also considered swallowing the errors completely, but a schema update that silently did not happen is worse than a loud one. The early return for a missing or unset server directory stays as it is. That case means nothing to update, not a failure.

Edge cases: a directory with no `*.db` files still does nothing, and a run where every file succeeds still throws nothing. If every file fails, each one is listed and the count equals the total. The list of failures needs System.Collections.Generic, so that import comes in at the top. The summary comment on the method should say that a failing database no longer stops the others. A test should build a directory holding one valid and one corrupt `.db` file. It should assert that the valid one gets the schema, that the exception message contains the corrupt file's name, and that the corrupt file can be deleted afterwards, which proves the layer was disposed.

Take a directory with `a.db`, a corrupt `b.db` and `c.db`. Today `a.db` is updated, `b.db` throws a provider exception that does not name the file, and `c.db` is skipped. With the new lines, `a.db` and `c.db` are both updated. Then an InvalidOperationException reads "Nie udało się zaktualizować schematu 1 z 3 baz w katalogu …" followed by "b.db: " and the provider's message, with the original exception inside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Allemex.Dodatki;
 using CYVETO.Funkcje.PolaczenieSQL;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Brings the schema of every database on the loaded profile's server up to date; with no
         /// profile loaded yet (a start with UPDATEALL), the profile chosen in the settings.
+        /// A database that fails does not stop the others; the failures are reported together
+        /// afterwards in one exception naming each failed file.
         /// </summary>
         void AktualizujWszystkieBazy()
         {
@@ -30,13 +33,32 @@
             ProfilSQL profil = PolaczenieProfileSQL.ProfilSQL ?? PolaczenieProfileSQL.WczytajProfilSQL(Wspolne.PobierzProfil());
             string serwer = profil?.GlownyAdres(typ);
             if (!Directory.Exists(serwer)) return;
-            foreach (string plik in Directory.GetFiles(serwer, "*.db"))
+            string[] pliki = Directory.GetFiles(serwer, "*.db");
+            var bledy = new List<string>();
+            System.Exception pierwszyBlad = null;
+            foreach (string plik in pliki)
             {
-                IDataLayer warstwa = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(plik), AutoCreateOption.DatabaseAndSchema);
-                using (var sesja = new UnitOfWork(warstwa))
-                    sesja.UpdateSchema();
-                ((System.IDisposable)warstwa).Dispose();
+                IDataLayer warstwa = null;
+                try
+                {
+                    warstwa = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(plik), AutoCreateOption.DatabaseAndSchema);
+                    using (var sesja = new UnitOfWork(warstwa))
+                        sesja.UpdateSchema();
+                }
+                catch (System.Exception ex)
+                {
+                    bledy.Add(Path.GetFileName(plik) + ": " + ex.Message);
+                    if (pierwszyBlad == null) pierwszyBlad = ex;
+                }
+                finally
+                {
+                    ((System.IDisposable)warstwa)?.Dispose();
+                }
             }
+            if (bledy.Count > 0)
+                throw new System.InvalidOperationException(
+                    "Nie udało się zaktualizować schematu " + bledy.Count + " z " + pliki.Length + " baz w katalogu " + serwer + ":"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, bledy), pierwszyBlad);
         }
 
         private void MenuAplikacji_AktualizujSQL_ItemClick(object sender, ItemClickEventArgs e)
